The first string lookup, and any lookup that runs while the cache is still null, fills a temporary dictionary with every string of the requested culture and then throws it away. A lookup should only build the cache and read the one string it needs.

When `_dictionaries` is null, `GetOrNull` calls `FillAsync` with a new, empty `Dictionary<string, LocalizedString>` only so that the cache gets built. `FillAsync` cannot tell that call apart from a real fill. After the locked load it reaches the `TryGetValue` block and copies every entry of the requested culture into that dictionary. `GetOrNull` never reads it and drops it right away. Each lookup that finds the cache null pays for this. That includes every thread that arrives before the first load finishes: they all queue on `_lock`, and each one then makes its own full copy of the culture. For a culture with 500 rows, a cold `GetOrNull("en", "Welcome")` today allocates a dictionary and makes 500 insertions just to return one `LocalizedString`. After the change, the same call builds the cache and does one pair of lookups, with no copy at all.

I want to move the double-checked, locked load into its own private `EnsureLoadedAsync`, have `GetOrNull` call only that, and have `FillAsync` await it before it copies entries into the caller's dictionary. I looked at passing `null` as the dictionary and skipping the copy in that case. That would turn a bad argument to the public `FillAsync` into a silent no-op, so I prefer to keep the load step as its own method. The sync-over-async wrapper `Task.Run(...).GetAwaiter().GetResult()` stays the same, because `GetOrNull` is synchronous by contract.

The behaviour callers can see does not change. `FillAsync` still overwrites existing entries and leaves the dictionary alone for an unknown culture. If the grouping throws on a duplicate key, the exception still comes out of both `GetOrNull` and `FillAsync`, `_lock` is still released in the `finally`, and `_dictionaries` stays null. The repository is still queried at most once, because `_loadedDatabaseLocalizationEntities` is kept. The public members keep their signatures, so the module's registration and the test that takes the single contributor still work.

A test should check two things. First, a cold `GetOrNull` returns the stored value. Second, a `FillAsync` call made after it still copies the full culture into a caller's dictionary.

@@ -36,18 +36,16 @@
 
     public LocalizedString GetOrNull(string cultureName, string name)
     {
-        // Blocks the calling thread on the async load. The dictionary passed in is thrown away,
-        // since the call is made only to build the cache.
+        // Blocks the calling thread on the async load. Only the cache is built; no culture's
+        // strings are copied anywhere for a single lookup.
         if (_dictionaries == null)
-            Task.Run(() => FillAsync(cultureName, new Dictionary<string, LocalizedString>())).GetAwaiter().GetResult();
+            Task.Run(() => EnsureLoadedAsync()).GetAwaiter().GetResult();
 
         return _dictionaries?.GetValueOrDefault(cultureName)
             ?.GetValueOrDefault(name);
     }
 
-    public async Task FillAsync(
-        string cultureName,
-        Dictionary<string, LocalizedString> dictionary)
+    private async Task EnsureLoadedAsync()
     {
         if (_dictionaries == null)
         {
@@ -77,6 +75,13 @@
                 _lock.Release();
             }
         }
+    }
+
+    public async Task FillAsync(
+        string cultureName,
+        Dictionary<string, LocalizedString> dictionary)
+    {
+        await EnsureLoadedAsync();
 
         // Entries already in the caller's dictionary are overwritten; an unknown culture leaves
         // the dictionary unchanged.
